The four-with-two-pairs suggestions can be wrong. When four wildcards make the four, they can land on a number the player's own pairs already hold, depending on the order of those pairs. They can also be combined with real cards that are not two pairs. Some suggestions do not beat the last play, and wildcards in one suggestion can be renumbered by the next. Every play offered should be a proper eight-card play that beats the last one, keeps its own wildcards and appears once. Plays that are already correct should stay, in the same order.

This class promises a list of four-with-two-pairs plays, or null when there are none. CardUtilGo passes that list on to its own collection of all candidates, so whatever comes out of here is treated as a play worth offering. I want each entry to be legal and able to follow the last play. Reading the routes, I find several ways in which an entry can fail that.

The first is the choice of number for four wildcards that form the four together. At the top end the code starts from the level of 13 and walks the real groups once. It only considers 12 after it has met a group at 13, because the second test also requires needKingJoker. The outcome therefore depends on the order of dividedList.

Take two pairs at 12 and then 13, with no last play. The first pass sees 12 while needKingJoker is still false and does nothing. The second sees 13 and drops to the level of 12. All four wildcards become 12, next to a real pair of 12, so the play holds six cards of one number. With the pairs the other way round the same code gives 11, which is right.

The low end has the mirror image of this. A group at 1 must come before a group at 2 for the wildcards to move on to 3. With 2 first and 1 second, they settle on 2 and collide. So neither sort order is safe: descending order suits the top search and breaks the low one, ascending order does the opposite. Sorting the input differently cannot repair both, and the rule itself has to stop depending on order.

The low end also has a collision that has nothing to do with order. With a last play it starts at playedCardGroup.GroupLv + 1 and then only looks for groups at 1 and 2. If the last play is at the level of 5 and the player holds pairs at 6 and 9, the start is the level of 6, assuming levels rise by one per number as that addition implies. Nothing moves it away from the real pair of 6.

The rule I want is simple to state: a shared number fits when no real group holds it and its level beats the last play. FindSharedNum walks the sorted numbers from a given start in a given direction and returns the first that fits, or 0. The top end calls it from 13 downwards, the low end from 1 upwards. The 12 and 13 example gives 11 in either order, 2 and 1 give 3 in either order, and the 6 and 9 example gives 7.

I considered adding more flags to the existing loops, but every further number would need another one, and the two directions would still be written twice. Walking sorted numbers rather than levels also means I only convert one way, with GetCardLvBySortedNum, and never have to turn a level back into a number. With Mathf.Max gone from the low search, the UnityEngine import has no remaining purpose here, so it goes too.

Both searches test the same set of numbers, so if the top one finds nothing the low one cannot find anything either, and a single guard covers both. If they meet on the same number there is one choice only. Today a real group at 13 and a last play at the level of 11 make both ends arrive at 12, and the same play is built twice. Comparing the low number with topNum keeps it to one. It also covers the old limit below the level of 13, because the low search can only reach 13 when the top search has stopped there as well.

The second weakness is the entry condition of that route. It accepts any single group, and for two groups it looks only at the size of the first. Four wildcards and one real group of two would go out as a six-card play labelled FOUR_WITH_TWO_PAIR, and groups of two and three as a nine-card one. I require one group of four, which the present condition already admits as two equal pairs, or two groups of two. Perhaps callers never send other sizes, but the condition should say what the play needs.

The third is the comparison with the last play. The top-end group is added whatever playedCardGroup holds, so a last play at the level of 13 still yields a candidate at 13. The branch that fills real groups says in its own comment that it makes no check. Only the eight-wildcard case compares levels. CanPlay receives the last play and the kind but no candidate, so it cannot be doing this for us. BeatsPlayed puts the strict comparison in one place: no last play means anything goes, otherwise the level must be greater. The eight-wildcard case keeps its meaning, with its two identical additions folded into one.

The fourth concerns which card objects a candidate owns. When real groups are filled, laiziCopyList1 is a new list, but its entries come from laiziCopyList2 and are the same for every group. Suppose there are pairs at 6 and 9 and four wildcards. The first turn renumbers two wildcards to 6 and puts them in its play. The second turn renumbers those same two to 9, and the play already stored for 6 changes with them, unless the CardGroupGo constructor takes copies, which I would have to check.

The four-wildcard route shows the right habit: it calls CopyCardInfoGoList on laiziList before renumbering. I do the same for each real group, so every turn starts from the wildcards' own numbers and owns what it changes. That should matter for the pairs too, since CheckDoubles receives the leftover wildcards and probably reads or sets their numbers. I place the level check before the copy, so a group that cannot beat the last play costs nothing more.

What must not move is the rest of the contract. The public method keeps its signature, an empty result still comes back as null, and the order stays top end, then the middle routes, then the low end. With pairs at 6 and 9 and no last play, the shared numbers remain 13 and 1. A caller notices fewer candidates where a play was too weak, malformed or repeated, and a different wildcard number where it used to collide.

Tests should give pairs at 12 and 13, and at 1 and 2, in both orders and expect the same shared numbers each time. A last play at the level of 5 with a real pair at 6 should lead the low end to 7. A last play at the level of 13 should give null for ordinary pairs. One case should keep two filled candidates from the same call and check that the wildcards of the first still carry the first group's number. Four wildcards with a single real pair should produce nothing from the shared-number route.

@@ -1,13 +1,13 @@
 /*
  * Finds the four-with-two-pairs plays that wildcards and real card groups can make, and returns
  * null when there are none. The public entry first asks CanPlay whether this kind may follow the
- * last play, then TryGetValid422 tries three routes. With four wildcards and a small hand, all
- * four take one shared number, once near the top of the range and once at the lowest level that
+ * last play, then TryGetValid422 tries three routes. With four wildcards and two real pairs, all
+ * four take one shared number that no real group holds, once the highest and once the lowest that
  * beats the last play. With eight wildcards they make the whole play. Otherwise each real group is
- * filled to four and CheckDoubles supplies the pairs.
+ * filled to four and CheckDoubles supplies the pairs. No route returns a play that fails to beat
+ * the last one.
  */
 using System.Collections.Generic;
-using UnityEngine;
 
 
 namespace DDZ
@@ -26,70 +26,32 @@
         /// <summary>
         /// Candidates reach the result in this order: the top-end four-wildcard group, then the
         /// eight-wildcard group or the per-group groups, and last the low-end four-wildcard group
-        /// held in tempCardsGroupGo.
+        /// held in tempCardsGroupGo. Each beats playedCardGroup when there is one, and each has its
+        /// own copies of the wildcards.
         /// </summary>
         private List<CardGroupGo> TryGetValid422(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
             List<CardGroupGo> result = new List<CardGroupGo>();
-
-            // Levels for sorted numbers 13, 12, 11 and 1, 2, 3. They are used to move the four
-            // wildcards off numbers that real groups already hold.
-            int kingLv = GetCardLvBySortedNum(13);
-            int kingLessLv = GetCardLvBySortedNum(1);
-            int queenLv = GetCardLvBySortedNum(12);
-            int queenLessLv = GetCardLvBySortedNum(2);
-            int foutyLv = GetCardLvBySortedNum(11);
-            int foutyLessLv = GetCardLvBySortedNum(3);
 
             int tryLv;
             CardGroupGo tempCardsGroupGo = null;
             // Here all four wildcards get one shared number, so they make the four on their own
-            // and the real cards go in unchanged. This route runs only for one real group, or for
-            // two whose first holds two cards.
+            // and the real cards go in unchanged. This route runs only when the real cards are
+            // exactly two pairs: two groups of two, or one group of four as two equal pairs.
             if (laiziList.Count == 4)
             {
-                if (dividedList.Count ==1 ||
-                    (dividedList.Count ==2 && dividedList[0].Count ==2))
-                {
-                    tryLv = kingLv;
-                    bool needKingJoker = false;
-                    bool needQueenJoker = false;
-                    // Steps the shared number down: a group at 13 moves it to 12, and a group at
-                    // 12 met after one at 13 moves it on to 11. Example: groups at 13 then 12 give
-                    // four wildcards at 11 and the level of 11.
-                    for (int i = 0; i < dividedList.Count; i++)
-                    {
-                        if (dividedList[i].CardList[0].SortedNum == 13)
-                        {
-                            needKingJoker = true;
-                            tryLv = queenLv;
-                        }
-                        if (needKingJoker && dividedList[i].CardList[0].SortedNum == 12)
-                        {
-                            needQueenJoker = true;
-                            tryLv = foutyLv;
-                        }
-                    }
+                bool isTwoPairs = (dividedList.Count == 1 && dividedList[0].Count == 4) ||
+                    (dividedList.Count == 2 && dividedList[0].Count == 2 && dividedList[1].Count == 2);
+                // When no number fits at the top end, none fits at the low end either.
+                int topNum = isTwoPairs ? FindSharedNum(dividedList, playedCardGroup, 13, -1) : 0;
+                if (topNum > 0)
+                {
+                    tryLv = GetCardLvBySortedNum(topNum);
 
                     List<CardInfoGo> laiziCopyList = CopyCardInfoGoList(laiziList);
                     for (int j = 0; j < laiziCopyList.Count; j++)
                     {
-                        if (needKingJoker)
-                        {
-                            if (needQueenJoker)
-                            {
-                                laiziCopyList[j].WildcardNumChange2DestNum(11);
-                            }
-                            else
-                            {
-                                laiziCopyList[j].WildcardNumChange2DestNum(12);
-                            }
-                        }
-                        else
-                        {
-                            laiziCopyList[j].WildcardNumChange2DestNum(13);
-                        }
-
+                        laiziCopyList[j].WildcardNumChange2DestNum(topNum);
                     }
 
                     List<CardInfoGo> resultList = new List<CardInfoGo>();
@@ -100,35 +62,13 @@
                     }
                     AddGroup2List(ref result, new CardGroupGo(resultList, CardGroupTypeGo.FOUR_WITH_TWO_PAIR, tryLv), false);
 
-                    // The low-end search starts at the level of 1, or one level above the last
-                    // play when there is one, so this candidate beats it.
-                    tryLv = kingLessLv;
-                    if (playedCardGroup != null)
-                    {
-                        tryLv = playedCardGroup.GroupLv + 1;
-                    }
-                    needKingJoker = false;
-                    for (int i = 0; i < dividedList.Count; i++)
-                    {
-                        // The same stepping as above in the other direction: a real group at rank
-                        // 1 pushes the wildcards to 2, and one at 2 as well pushes them to 3. A
-                        // start already above the last play is kept.
-                        if (dividedList[i].CardList[0].SortedNum == 1)
-                        {
-                            needKingJoker = true;
-                            tryLv = Mathf.Max(tryLv, queenLessLv);
-                        }
-                        if (needKingJoker && dividedList[i].CardList[0].SortedNum == 2)
-                        {
-                            tryLv = Mathf.Max(tryLv, foutyLessLv);
-                        }
-                    }
-                    // Built only while the level stays below that of 13. The level is turned back
-                    // into a sorted number so all four wildcards can take it, and the group waits
-                    // in tempCardsGroupGo until the end.
-                    if (tryLv< kingLv)
-                    {
-                        int tempSortedNum = GetSortedNumByCardLv(tryLv);
+                    // The low-end candidate takes the lowest number that fits. If that is topNum,
+                    // only one number fits and its group is already in the result. Otherwise the
+                    // group waits in tempCardsGroupGo until the end.
+                    int tempSortedNum = FindSharedNum(dividedList, playedCardGroup, 1, 1);
+                    if (tempSortedNum != topNum)
+                    {
+                        tryLv = GetCardLvBySortedNum(tempSortedNum);
                         List<CardInfoGo> laiziCopyList1 = CopyCardInfoGoList(laiziList);
                         for (int j = 0; j < laiziCopyList1.Count; j++)
                         {
@@ -171,14 +111,7 @@
                 // If all eight wildcards share one sorted number, only that one value is in the
                 // list and its level is the group's.
                 int tryLv1 = GetCardLvBySortedNum(tempSortedNumList.Count < 2 || tempSortedNumList[0] > tempSortedNumList[1] ? tempSortedNumList[0] : tempSortedNumList[1]);
-                if (playedCardGroup != null)
-                {
-                    if (tryLv1 > playedCardGroup.GroupLv)
-                    {
-                        AddGroup2List(ref result, new CardGroupGo(resultList2, CardGroupTypeGo.FOUR_WITH_TWO_PAIR, tryLv1), false);
-                    }
-                }
-                else
+                if (BeatsPlayed(tryLv1, playedCardGroup))
                 {
                     AddGroup2List(ref result, new CardGroupGo(resultList2, CardGroupTypeGo.FOUR_WITH_TWO_PAIR, tryLv1), false);
                 }
@@ -186,8 +119,9 @@
             else
             {
                 // Tries each real group in turn as the four, skipping any that needs more
-                // wildcards than there are. Example: three cards at 6 with four wildcards use one
-                // wildcard as 6 and leave three for the pairs.
+                // wildcards than there are or whose level does not beat the last play. Example:
+                // three cards at 6 with four wildcards use one wildcard as 6 and leave three for
+                // the pairs.
                 for (int i = 0; i < dividedList.Count; i++)
                 {
                     DividedCardGo tempDividedCardsGo = dividedList[i];
@@ -199,13 +133,13 @@
 
                     DividedCardGo tempDividedCardsGo2 = dividedList[i];
                     tryLv = GetCardLvBySortedNum(tempDividedCardsGo2.SortedNum);
+                    if (!BeatsPlayed(tryLv, playedCardGroup)) continue;
+
                     resultList.AddRange(tempDividedCardsGo2.CardList);
 
-                    // A fresh list of laiziCopyList2's entries, so RemoveRange below drops the
-                    // used wildcards from this list only and laiziCopyList2 stays whole for the
-                    // next group.
-                    List<CardInfoGo> laiziCopyList1 = new List<CardInfoGo>();
-                    laiziCopyList1.AddRange(laiziCopyList2);
+                    // Fresh copies of the wildcards for every group. They are renumbered below, and
+                    // cards shared between groups would change a play that is already in the result.
+                    List<CardInfoGo> laiziCopyList1 = CopyCardInfoGoList(laiziList);
                     if (needJokerCount > 0)
                     {
                         for (int j = 0; j < needJokerCount; j++)
@@ -218,8 +152,7 @@
                     }
                     // The other groups and the leftover wildcards go to CheckDoubles with 2. Only
                     // a returned list of exactly four cards completes the play. Its level is that
-                    // of the group used as the four, and this branch makes no check against
-                    // playedCardGroup.
+                    // of the group used as the four, already checked against playedCardGroup.
                     List<CardInfoGo> subList = CheckDoubles(GetSubArrayExceptIndex(dividedList, new List<int>() { i }), 2, laiziCopyList1);
                     if (subList.Count == 4)
                     {
@@ -243,5 +176,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the number that four wildcards can share. Walks the sorted numbers 1 to 13 from
+        /// startNum by step and returns the first that no real group holds and whose level beats
+        /// the last play, or 0 when there is none. The order of the groups does not matter.
+        /// Example: groups at 12 and 13, walked from 13 by -1 with no last play, give 11.
+        /// </summary>
+        private int FindSharedNum(List<DividedCardGo> dividedList, CardGroupGo playedCardGroup, int startNum, int step)
+        {
+            for (int num = startNum; num >= 1 && num <= 13; num += step)
+            {
+                bool isHeld = false;
+                for (int i = 0; i < dividedList.Count; i++)
+                {
+                    if (dividedList[i].CardList[0].SortedNum == num)
+                    {
+                        isHeld = true;
+                        break;
+                    }
+                }
+                if (isHeld) continue;
+
+                if (BeatsPlayed(GetCardLvBySortedNum(num), playedCardGroup)) return num;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a play of this level may follow the last play. With no last play any level may.
+        /// </summary>
+        private bool BeatsPlayed(int cardLv, CardGroupGo playedCardGroup)
+        {
+            return playedCardGroup == null || cardLv > playedCardGroup.GroupLv;
+        }
     }
 }
